The hand-written 3DS stream in the model tests only ever holds the bare minimum: the mesh is the sole content and the last face ends the file. Real 3DS files usually carry a version chunk before the editor data and keyframer data after it. We want a test that a mesh between such chunks loads exactly as it does alone, so that mistakes in skipping chunks are noticed.

File3ds writes a main chunk whose length is 12 + obj, and the editor chunk 0x3D3D follows at once. After the face list the helper rewinds the stream and returns it, so the last face is also the last thing in the file. That suits MeshAtTheEndOf3dsFileLoadsAllItsFaces, which by its name wants precisely that ending. It also means a stream from this helper never makes the loader step over a sibling of the editor chunk, on either side. A loader that miscounts a skipped length, or runs on past the face list, could go unnoticed here.

I want the helper to be able to put a chunk on each side of the editor chunk. A second hand-written stream would repeat all the length arithmetic, so an optional argument on File3ds is the better fit. It defaults to false, so a call with only a face count still produces the same bytes. For the neighbours I choose chunks that are valid in the format instead of an invented id: version 0x0002 with a 4-byte value, 10 bytes in all, and keyframer 0xB000 holding one segment chunk 0xB008 with two frame numbers, 6 + 14 = 20 bytes. A loader may skip the keyframer whole or descend into it, and well-formed contents are fair to both.

The main chunk's length has to grow with them, or the file would be malformed and the test would blame the loader for it. With two faces, face is 24, mesh is 74 and obj is 82. Today File3ds(2) gives a main length of 94, and the id right after the main header is 0x3D3D. With the neighbours switched on, the length becomes 10 + 94 + 20 = 124, the id after the main header is 0x0002, and the last 20 bytes are the keyframer. The editor, object, mesh and face lengths do not depend on the neighbours, because both chunks sit directly under main.

The test should pin more than a count. If bytes from a neighbour leaked into the mesh, the number of vertices could still come out right while the positions were wrong. So I load the same two-face mesh once alone and once between the neighbours, expect six vertices from the second load, and compare every position with the first. Comparing two loads also avoids assuming anything about how the loader orients the axes, which I would otherwise have to check. Two faces are enough, since the subject here is the surroundings and not the size of the face list.

The loader probably passes over ids it has no use for, but that still has to be confirmed by running the new case. If it fails, the fault most likely lies in the loader's chunk skipping, and the expectation should stand. The length comment in the helper also needs the extra 30 bytes, otherwise its statement about the main chunk would be true only for the bare file.

@@ -100,15 +100,22 @@
 		}
 
 		// A 3DS file whose only object is one mesh of three vertices and the given number of faces.
-		static MemoryStream File3ds(int faces)
+		// With neighbours, a version chunk stands before the editor chunk and a keyframer chunk
+		// after it, as in files saved by a modelling program.
+		static MemoryStream File3ds(int faces, bool neighbours = false)
 		{
 			MemoryStream ms = new MemoryStream();
 			BinaryWriter w = new BinaryWriter(ms);
 			// Every 3DS chunk starts with a 2-byte id and a 4-byte length. Face list: 6 + 2
 			// (count) + 8 per face. Vertex list: 6 + 2 + 9 floats * 4 = 44. Mesh: 6 + 44 + face.
-			// Object: 6 + 2 name bytes + mesh. Editor: 6 + obj. Main: 12 + obj.
+			// Object: 6 + 2 name bytes + mesh. Editor: 6 + obj. Main: 12 + obj, and with
+			// neighbours 10 more for the version and 20 more for the keyframer.
 			int face = 8 + faces * 8, mesh = 6 + 44 + face, obj = 8 + mesh;
-			w.Write((ushort)0x4D4D); w.Write(12 + obj);
+			w.Write((ushort)0x4D4D); w.Write(12 + obj + (neighbours ? 10 + 20 : 0));
+			if (neighbours)
+			{
+				w.Write((ushort)0x0002); w.Write(10); w.Write(3);
+			}
 			w.Write((ushort)0x3D3D); w.Write(6 + obj);
 			w.Write((ushort)0x4000); w.Write(obj); w.Write((byte)'m'); w.Write((byte)0);
 			w.Write((ushort)0x4100); w.Write(mesh);
@@ -118,8 +125,28 @@
 			w.Write((ushort)0x4120); w.Write(face); w.Write((ushort)faces);
 			for (int i = 0; i < faces * 4; i++)
 				w.Write((ushort)(i % 4 == 3 ? 0 : i % 4));
+			if (neighbours)
+			{
+				// The keyframer holds one segment chunk: 6 + first and last frame = 14.
+				w.Write((ushort)0xB000); w.Write(20);
+				w.Write((ushort)0xB008); w.Write(14); w.Write(0); w.Write(100);
+			}
 			ms.Position = 0;
 			return ms;
+		}
+
+		[Fact]
+		public void MeshBetweenOther3dsChunksLoadsAsItDoesAlone()
+		{
+			Model alone = new Model();
+			Assert.True(alone.Load(File3ds(2)));
+			Model between = new Model();
+			Assert.True(between.Load(File3ds(2, true)));
+
+			Assert.Equal(6, between.Groups[0].VertexCount);
+			// The count alone would not show bytes of a neighbour read as part of the mesh.
+			for (int i = 0; i < 6; i++)
+				Assert.Equal(alone.Groups[0].Vertices[i].Position, between.Groups[0].Vertices[i].Position);
 		}
 
 		[Fact]
